The rules for what happens when one of these parts is removed are written out again at each removal path. The ammo drop position, the score award and the mode 2 kill report each appear in several copies, and the starting health is set by the same formula in two places. Changing the award or the report means finding every copy, and a missed one would make a shot part and a remotely killed part behave differently. State each rule once, with health, score, drops, reports and their order exactly as they are today.

A part can go away in several ways: it is rammed, it is shot until its health runs out, Kill is called on it, or a remote kill arrives through KillShipNow. Each path ends in KillThis, but what comes before that is a mixture of three small actions: dropping ammo, awarding score and reporting the kill. Today each path spells those actions out in full, so the differences between the paths are buried in repeated text.

The ammo drop is the most repeated. The call to DropSpawn.Drop.AmmoSpawn with a Vector3 built from the part's x and y and a z of 0f stands in both branches of KillShipNow, in DeductHealth and in Kill. The flattening of z is a real rule, since a drop should probably land in the plane of play, and four copies are four chances to get it wrong. I want one DropAmmo that owns it.

The score award is a pair of statements that belong together: GV.score grows by 100 plus GV.difficulty, and then UpdateScores runs. It appears once for a remote kill with action 1 and once for a part that is shot down. Those two must agree, or the same part would be worth different amounts depending on which path removed it. AwardScore keeps the sum and the refresh as one step.

The report to the other side has three copies, each wrapped in the same check that GV.gameMode is 2 and each passing 9 as the first argument and shipID as the last. Only the middle argument varies: 2 for ramming, 1 for being shot down, 0 for Kill. That makes it a natural ReportKill with the action as its only parameter. The numbers are part of what the other side probably interprets, so they keep their values and position.

Starting health is set to 100 plus GV.difficulty in both Awake and OnEnable. It is tempting to drop the Awake assignment, because OnEnable normally follows straight after. I don't want to rely on that: Unity still delivers trigger messages to a disabled behaviour, and in that state only Awake has run. Keeping both calls and pointing them at a shared ResetHealth removes the duplicate formula without touching that case.

Health and the score award happen to use the same expression, and I considered one shared value for both. I decide against it. How tough a part is and how much it is worth are separate decisions, and someone tuning one should not silently move the other. Each figure ends up written once under its own name, which is enough.

I also considered one larger method that takes the action and does everything: drop, award, report, remove. It would not fit the paths well. Ramming reports but neither drops nor awards, a remote kill drops or awards but sends no report, and being shot does all three. Flags to cover that would be harder to read than three short calls. Small helpers leave each path as a plain list of what it does, and the existing comments about those paths stay true.

Order needs care, because the two scoring paths differ. A remote kill with action 1 awards score first and then drops ammo, while DeductHealth drops ammo first and then awards. It probably makes no visible difference, but I can't confirm that from the drop code alone, so I keep each sequence as it stands rather than unify them. In both places the report, where there is one, still comes after the drop and before KillThis.

Take a part at position (3, -2, 5) with GV.difficulty at 5 and GV.gameMode at 2. It starts with 105 health. A hit of 106 leaves it at -1, so the present lines spawn ammo at (3, -2, 0), add 105 to the score, refresh it, and send 9, 1 and the part's id. With the helpers, DeductHealth calls DropAmmo, AwardScore and ReportKill(1), which produce the same position, the same 105 and the same three arguments in the same order. With GV.gameMode at 1, both forms drop and award but send nothing.

Now take a remote kill for a matching id. Action 0 spawns ammo and leaves the score alone, and action 1 at difficulty 5 adds 105 and then spawns ammo. Both results hold under the new lines. I keep the two branches separate instead of folding the drop into a combined condition, because any other action, such as the 2 sent on ramming, must still give neither ammo nor score, and the present shape shows that at a glance.

The helpers take as little as possible and read fields when they are called. That matters for shipID: the parts are set up in code that adds the component and then assigns eAI18 and shipID, with ids 130 and 131 for a pair, so the id is probably not yet set when Awake runs. Reading it inside ReportKill at the moment of removal gives the assigned value, just as the inline calls do. DropAmmo likewise reads the position at the time of the drop. All four helpers are private, so nothing outside the class gains a new way to trigger them, and Kill and DeductHealth keep their signatures.

Tests should pin down the combinations rather than the helpers: for each path, whether ammo is spawned and with z at 0, how much score is added, and which action is reported. They should check that mode 2 sends exactly one report for ramming, shooting and Kill, that other modes send none, and that a remote kill sends none of its own. The boundary deserves a case too: at difficulty 0, exactly 100 damage leaves health at 0, which is not below zero, so nothing should be dropped, awarded or reported. Disabling and enabling a damaged part should bring its health back to 100 plus the current difficulty.

@@ -17,12 +17,20 @@
     {
         thisT = transform;
         // It does not deactivate itself here; the parent group activates its parts.
-        healt = 100 + GV.difficulty;
+        ResetHealth();
     }
 
     void OnEnable()
     {
         GPGS_Manager.KillShip += KillShipNow;
+        ResetHealth();
+    }
+
+    /// <summary>
+    /// Starting health: 100 plus difficulty.
+    /// </summary>
+    void ResetHealth()
+    {
         healt = 100 + GV.difficulty;
     }
 
@@ -39,10 +47,7 @@
                 ShipMovement.shipM.DeductHealth(50);
             }
 
-            if (GV.gameMode == 2)
-            {
-                GPGS_Manager.mp_Manager.SendShipKill(9, 2, shipID);
-            }
+            ReportKill(2);
 
             KillThis();
         }
@@ -91,13 +96,12 @@
         {
             if (action == 1)
             {
-                GV.score += 100 + GV.difficulty;
-                DropSpawn.Drop.UpdateScores();
-                DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+                AwardScore();
+                DropAmmo();
             }
             else if (action == 0)
             {
-                DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+                DropAmmo();
             }
 
             KillThis();
@@ -111,14 +115,9 @@
         // alive.
         if (healt < 0)
         {
-            DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
-            GV.score += 100 + GV.difficulty;
-            DropSpawn.Drop.UpdateScores();
-
-            if (GV.gameMode == 2)
-            {
-                GPGS_Manager.mp_Manager.SendShipKill(9, 1, shipID);
-            }
+            DropAmmo();
+            AwardScore();
+            ReportKill(1);
 
             KillThis();
         }
@@ -126,12 +125,8 @@
 
     public void Kill()
     {
-        DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
-
-        if (GV.gameMode == 2)
-        {
-            GPGS_Manager.mp_Manager.SendShipKill(9, 0, shipID);
-        }
+        DropAmmo();
+        ReportKill(0);
 
         KillThis();
     }
@@ -145,6 +140,34 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Spawns ammo at the part's position, with z set to 0.
+    /// </summary>
+    void DropAmmo()
+    {
+        DropSpawn.Drop.AmmoSpawn(new Vector3(thisT.position.x, thisT.position.y, 0f));
+    }
+
+    /// <summary>
+    /// Adds 100 plus difficulty to the score and refreshes it.
+    /// </summary>
+    void AwardScore()
+    {
+        GV.score += 100 + GV.difficulty;
+        DropSpawn.Drop.UpdateScores();
+    }
+
+    /// <summary>
+    /// Reports the removal in mode 2 only: action 0 for Kill, 1 for shot down, 2 for rammed.
+    /// </summary>
+    void ReportKill(int action)
+    {
+        if (GV.gameMode == 2)
+        {
+            GPGS_Manager.mp_Manager.SendShipKill(9, action, shipID);
+        }
+    }
+
     void OnDisable()
     {
         // Also runs when the parent group is deactivated, because a child becomes inactive along
